Several enums in this file describe the same thing under the same member names but number them differently: the round, rectangular and oval shapes, the audit severities, the boundary and envelope kinds, and the two room usages. The comments warn that a numeric cast gives the wrong member, yet offer nothing to use instead. Provide a supported way to go from one such enum to its counterpart by meaning, wherever every member has an equivalent on the other side. Undefined values should be rejected, not passed along. Existing members, their order and their numbers must stay as they are.

The enums here repeat ideas across feature namespaces. CurveShape and ConnectorShape both list Round, Rectangular and Oval, AuditSeverity in the worksets namespace overlaps the one in the model audit namespace, and the heat-loss BoundaryType and RoomUsage overlap types in the heat balance models. The comments already admit that the numbers disagree. What they do not give is an alternative, so anyone who needs to carry a value across has to write a mapping on the spot or reach for the cast that the comment warns about.

The cast is tempting because C# accepts an explicit conversion between any two enums without complaint. CurveShape.Round is 0, and DuctShape puts Unknown first, so casting Round gives DuctShape.Unknown. Casting CurveShape.Oval, which is 2, gives Rectangular. Neither case throws, and both results are legitimate members, so the mistake only appears later as a wrong shape. With the new method, Round gives Round and Oval gives Oval.

Severity behaves the same way with a different flavour. In the worksets namespace Warning is 0 and Info is 1, while the model audit enum starts with Error and then Warning. A cast therefore turns a worksets Warning into an Error and an Info into a Warning. The conversion I want returns Warning for Warning and Info for Info, and it never produces Error or Off, since the worksets side has no such members.

I want a small extension method beside each source enum. That keeps the mapping within a few lines of the members it depends on, so whoever adds a member sees the switch that has to grow with it. It also means that code already importing the namespace of the source enum gets the method without a further import. A single shared converter class would need a home in one of these feature namespaces, and none of them is an obvious owner for the rest.

The other route would be to renumber or reorder the enums so that casts happen to work. I reject that. Numbers may already be held in settings or in model data, which would have to be checked everywhere first, and the order of some members carries a default through the value 0. Renumbering would also leave the agreement implicit, so the next inserted member would break it again. The enum declarations themselves therefore stay exactly as they are.

Parsing by name, by turning the source into text and parsing it as the target type, is shorter still, but it ties correctness to spelling at run time. If a member were renamed on one side, the code would compile and then fail when that value came along. Explicit switch arms are checked by the compiler, so a rename that misses one of them stops the build. Switch expressions are already used elsewhere in the program, for the climate zone keys, so the language version is no obstacle.

I only offer the directions in which every source member has an equivalent. CurveShape and ConnectorShape go to DuctShape, the worksets severity goes to the model audit severity, and the two heat-loss enums go to their heat balance counterparts. The reverse directions have holes: Unknown has no CurveShape, and Public and Retail have no heat-loss RoomUsage. Filling those holes means choosing a fallback, which is a decision for the feature that needs it and not something to bury in a general helper.

BoundaryType needs the most care. Its Floor is 3 while EnvelopeKind has Floor at 4, and the member at 3 over there is CurtainWall, so a cast turns a floor into a curtain wall. Wall, Window and Door happen to agree in number, which makes the fault easy to miss with a casual check. The new method returns EnvelopeKind.Floor for Floor. EnvelopeKind also separates GroundFloor and GroundWall, and BoundaryType alone cannot tell whether a floor lies on the ground, so the method returns the plain kind and its comment says that the caller has to decide about ground contact.

RoomUsage shows the same trap in a short enum. Residential and Office line up, but the heat-loss Industrial is 2, and 2 on the heat balance side is Public. A cast would quietly give an industrial room the usage of a public one, and probably the wrong gains with it. The conversion gives Industrial for Industrial. The existing comment says that converting between the two can fail for Public and Retail, which is only true when coming from the larger enum, so I reword it to name the direction.

An enum variable can hold a number that no member has, for example (CurveShape)7 read from somewhere untrusted. A cast would carry that 7 into DuctShape as another undefined value. The conversions throw ArgumentOutOfRangeException with the parameter name and the value, so the fault surfaces at the boundary. I do not map it to Unknown, because that would make corrupt input look like a shape that was honestly not determined.

Some comments have to follow. The file header says the enums and constants have no behaviour of their own, which stops being true, so it now mentions the conversions. The BoundaryType comment claims there is no curtain-wall split like the one in EnvelopeKind, although BoundaryType does have CurtainWall and it maps straight across, so I correct that too. Nothing existing changes its type, value or name, and the heat balance code that reads the string keys or implements the thermal data interface is untouched.

The test worth having loops over every defined value of each source enum, converts it, and asserts that the result has the same member name. That covers all five methods and fails as soon as someone adds a source member without extending its switch. A few fixed cases should stand beside it, namely Round to Round, Floor to Floor, Industrial to Industrial and the worksets Warning to Warning, because those are the ones a cast gets wrong. One more case per method should check that an undefined number throws.

@@ -1,6 +1,7 @@
 /*
  * Defines two PDF token types that carry data and compare by value, followed by enums and string
- * constants for many feature namespaces, none of which has behaviour of its own. ObjectToken pairs
+ * constants for many feature namespaces. The only behaviour among those is a set of extension
+ * methods that convert an enum to its counterpart in another namespace by name. ObjectToken pairs
  * an indirect reference and a file position with an inner token. StreamToken pairs a dictionary
  * with a block of bytes. Both implement equality as Equals(IToken), checking the runtime type
  * first and then comparing contents field by field. Several enum names recur in different
@@ -160,9 +161,23 @@
     public enum CurveKind { Pipe, Duct, Tray }
     /// <summary>
     /// Same members and order as ConnectorShape in the audit namespace, but DuctShape puts Unknown
-    /// first, so Round is 0 here and 1 there. Casting by number shifts every shape by one.
+    /// first, so Round is 0 here and 1 there. Casting by number shifts every shape by one; use
+    /// <see cref="CurveShapeConversions.ToDuctShape"/> instead.
     /// </summary>
     public enum CurveShape { Round, Rectangular, Oval }
+    public static class CurveShapeConversions
+    {
+        /// <summary>
+        /// Returns the duct shape of the same name, never Unknown.
+        /// </summary>
+        public static LorroFen.Core.Specification.DuctShape ToDuctShape(this CurveShape shape) => shape switch
+        {
+            CurveShape.Round => LorroFen.Core.Specification.DuctShape.Round,
+            CurveShape.Rectangular => LorroFen.Core.Specification.DuctShape.Rectangular,
+            CurveShape.Oval => LorroFen.Core.Specification.DuctShape.Oval,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
+    }
     public enum EdgeSide { Near, Far }
     public enum MeasureMode { Axis, Edge }
     public enum RefKind { Grid, Face }
@@ -301,6 +316,19 @@
     /// </summary>
     public enum AuditSeverity { Error, Warning, Info, Off }
     public enum ConnectorShape { Round, Rectangular, Oval }
+    public static class ConnectorShapeConversions
+    {
+        /// <summary>
+        /// Returns the duct shape of the same name, never Unknown.
+        /// </summary>
+        public static LorroFen.Core.Specification.DuctShape ToDuctShape(this ConnectorShape shape) => shape switch
+        {
+            ConnectorShape.Round => LorroFen.Core.Specification.DuctShape.Round,
+            ConnectorShape.Rectangular => LorroFen.Core.Specification.DuctShape.Rectangular,
+            ConnectorShape.Oval => LorroFen.Core.Specification.DuctShape.Oval,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
+    }
     public enum FloorMode { ByElevation, ByLevel }
     public enum SharedParamProblem { ForeignGuid, DuplicateName, NotInFop }
 }
@@ -410,9 +438,22 @@
     public enum AuditCode { ModelInLinksWorkset, LinksInModelWorkset, DatumOutsideSharedWorkset, DefaultWorksetUsed, EmptyWorkset }
     /// <summary>
     /// Warning is 0 and Info is 1, while in the audit namespace those numbers mean Error and
-    /// Warning. A numeric cast between the two enums raises every severity by one level.
+    /// Warning. A numeric cast between the two enums raises every severity by one level; use
+    /// <see cref="AuditSeverityConversions.ToModelAuditSeverity"/> instead.
     /// </summary>
     public enum AuditSeverity { Warning, Info }
+    public static class AuditSeverityConversions
+    {
+        /// <summary>
+        /// Returns the model audit severity of the same name, never Error or Off.
+        /// </summary>
+        public static LorroFen.Core.ModelAudit.AuditSeverity ToModelAuditSeverity(this AuditSeverity severity) => severity switch
+        {
+            AuditSeverity.Warning => LorroFen.Core.ModelAudit.AuditSeverity.Warning,
+            AuditSeverity.Info => LorroFen.Core.ModelAudit.AuditSeverity.Info,
+            _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, null)
+        };
+    }
     /// <summary>
     /// Greater through LessOrEqual imply numeric comparison, while IsEmpty and IsNotEmpty take no
     /// operand.
@@ -443,16 +484,48 @@
 namespace LorroFen.Models.HeatLoss
 {
     /// <summary>
-    /// Has no ground, door-frame or curtain-wall split like EnvelopeKind, and its order differs,
-    /// for example Window is 1 here and 1 there but Floor is 3 here and 4 there.
+    /// Has no GroundFloor or GroundWall like EnvelopeKind, and its order differs: Wall, Window and
+    /// Door agree, but Floor is 3 here and 4 there, so a numeric cast of Floor gives CurtainWall.
     /// </summary>
     public enum BoundaryType { Wall, Window, Door, Floor, Ceiling, Roof, CurtainWall }
+    public static class BoundaryTypeConversions
+    {
+        /// <summary>
+        /// Returns the envelope kind of the same name. Ground contact is not known here, so a caller
+        /// that needs GroundFloor or GroundWall has to decide that itself.
+        /// </summary>
+        public static LorroFen.Core.HeatBalance.Models.EnvelopeKind ToEnvelopeKind(this BoundaryType type) => type switch
+        {
+            BoundaryType.Wall => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Wall,
+            BoundaryType.Window => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Window,
+            BoundaryType.Door => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Door,
+            BoundaryType.Floor => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Floor,
+            BoundaryType.Ceiling => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Ceiling,
+            BoundaryType.Roof => LorroFen.Core.HeatBalance.Models.EnvelopeKind.Roof,
+            BoundaryType.CurtainWall => LorroFen.Core.HeatBalance.Models.EnvelopeKind.CurtainWall,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+    }
     public enum DiagnosticCategory { Geometry, Resistance, Calculation, Io }
     public enum GeometryExtractionMethod { BoundarySegments2D, SpatialElementGeometry3D }
     public enum HeightCalculationMethod { BySpace, ByWallParameter, ByLevels }
     /// <summary>
     /// This RoomUsage has fewer members than LorroFen.Core.HeatBalance.Models.RoomUsage, so
-    /// converting between them by number or name can fail for Public and Retail.
+    /// converting from that enum to this one can fail for Public and Retail. Every member here has
+    /// a counterpart there, but a numeric cast of Industrial gives Public.
     /// </summary>
     public enum RoomUsage { Residential, Office, Industrial }
-}
+    public static class RoomUsageConversions
+    {
+        /// <summary>
+        /// Returns the heat balance usage of the same name, never Public or Retail.
+        /// </summary>
+        public static LorroFen.Core.HeatBalance.Models.RoomUsage ToHeatBalanceUsage(this RoomUsage usage) => usage switch
+        {
+            RoomUsage.Residential => LorroFen.Core.HeatBalance.Models.RoomUsage.Residential,
+            RoomUsage.Office => LorroFen.Core.HeatBalance.Models.RoomUsage.Office,
+            RoomUsage.Industrial => LorroFen.Core.HeatBalance.Models.RoomUsage.Industrial,
+            _ => throw new ArgumentOutOfRangeException(nameof(usage), usage, null)
+        };
+    }
+}
